The washer's steps are only loosely enforced. Apart from the four-garment limit and the powder gate, every public entry point acts whenever it is called. A garment can be handed out while the drum is still spinning. A repeated stop or open call plays the animation again, and a second open hands out an extra garment. The wash itself is gated only by whether the power button happens to be visible. The machine should move strictly through load, powder, wash, finish, door open and unload, and ignore any request that arrives out of turn. That keeps garments coming out in order, one per request, only after the wash.

Right now the only real state the washer keeps is the `canPour` flag, the size of `cloths` and the `takenNum` counter. `AddCloth` stops at four garments and sets `canPour` once the fourth is in. `Update` pours powder while `canPour` holds and the pointer is on the box. A tap on the power button's collider calls `Wash`. Beyond that, nothing checks where the machine is in its cycle. `Wash` never looks at whether powder went in; it only relies on the button being hidden. `StopWash` fires its trigger and stops the audio every time it runs. `Open` fires its trigger and immediately hands out the next garment. `YouCanTakeAnCloth` hands out a garment whenever `takenNum` is below the count, whatever the washer is doing.

The result is that the order of the cycle lives in other scripts. The timer's animation calls `StopWash` and then `Open`. The fellow controller calls `YouCanTakeAnCloth` to pass out the next garment. If any of those calls come early or twice, the washer simply obeys. Suppose `YouCanTakeAnCloth` is called while the drum is turning. With `takenNum` at 0 and four garments in, the first garment becomes active and usable mid-wash, and `takenNum` goes to 1. When the door opens later, `Open` hands out the second garment, so the first one came out of a closed, running machine. A second `Open` is just as bad: each call advances `takenNum`, so two garments are handed out for one door.

I want a single explicit stage for the washer, instead of the boolean plus implicit counts. I'll use a private enum with the stages Loading, Pouring, Ready, Washing, Finished, Unloading and Empty, stored in one field that starts at Loading and replaces `canPour`. Each public method then checks for the one stage it belongs to and does nothing otherwise. I considered adding more booleans alongside `canPour`, such as "is washing" and "door open". The combinations would quickly allow states that make no sense, and the cycle is strictly linear anyway, so one ordered stage fits it better. The enum stays private, because no other script reads this state. The public methods keep their names and signatures, so `AddCloth`, `PowerButtonActive`, `StopWash`, `Open`, `YouCanTakeAnCloth` and `HelperMoveBack` still compile for their callers.

The transitions are as follows. `AddCloth` only accepts garments in Loading, and it moves to Pouring when the fourth goes in. I keep the existing count check as well. In `Update` the pour branch runs only in Pouring. When `powderBox.powderAdd()` returns false, meaning the box has closed, the stage becomes Ready. That keeps the old rule that a true result means "keep pouring". The power tap only counts in Ready. `Wash` also checks Ready itself and moves to Washing before hiding the button and starting the animations. `StopWash` needs Washing and moves to Finished. `Open` needs Finished and moves to Unloading before handing out the first garment. `YouCanTakeAnCloth` only works in Unloading. Once the last garment has been handed out, the stage becomes Empty, which closes off every entry point except `PowerButtonActive` and `HelperMoveBack`.

`PowerButtonActive` stays as it is: it just shows the button. PowderBox probably calls it from inside `powderAdd` at the moment the box closes, and at that point the stage is still Pouring. If I gated it on Ready, the button would never appear. Leaving it unconditional and gating the tap instead means the button can show a moment before Ready is set. That does no harm, because the stage flips when `powderAdd` returns, in the same `Update`, before the tap check runs. That also keeps the old same-frame behaviour, where the power check follows the pour branch.

There are a few edge cases to check. If the timer calls `Open` before `StopWash`, the door would not open under the new rules. The timer's animation probably fires them as Finish and then OpenTheDoor, which is the order that works, but that still has to be confirmed against the clip's events. If `powderAdd` ever closed the box without returning false, the washer would stay in Pouring. The comment on the pour branch says pouring lasts until the box closes, so I take false to mean closed. When the fellow controller calls `YouCanTakeAnCloth` after the last garment, the old code did nothing because `takenNum` equalled the count. The new code does nothing because the stage is Empty, so that case behaves the same.

The normal flow shows nothing new. Four `AddCloth` calls, pouring until the box closes, a tap, then the timer's stop and open give the same animations and audio as before. The first garment comes out on `Open` and one more on each `YouCanTakeAnCloth`. The difference appears only in out-of-turn calls. Take the mid-wash `YouCanTakeAnCloth` from before: it is now ignored, `takenNum` stays 0, and `Open` hands out the first garment. With a duplicate `Open`, the first call moves the stage from Finished to Unloading and hands out garment one. The second call sees Unloading and returns, so `takenNum` stays 1 where it used to become 2.

Two comments need updating so they stay true. The class summary should say that each step is accepted only in its turn. The note on the power tap should say that the tap also requires the powder to be in, not just that the button be visible. The field comment that explained `canPour` moves onto the stage field.

A play-mode test should cover the out-of-turn cases. `YouCanTakeAnCloth` before `Open` must leave every garment inactive. A second `Open` must not activate a second garment. `StopWash` without a prior wash must not fire the Stop trigger. A fifth `AddCloth` must be ignored. After the fourth garment has been handed out, further `YouCanTakeAnCloth` calls must change nothing. Together these cover every transition and the points where the washer refuses a call.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Takes four dirty garments, then powder, then a tap on the power button starts the wash; the
 /// Timer's animation stops it and opens the door, and the garments come out in the order put in.
+/// Each step is only accepted in its turn; a call that comes out of turn is ignored.
 /// </summary>
 public class Washer : MonoBehaviour {
 
+	enum WashState { Loading, Pouring, Ready, Washing, Finished, Unloading, Empty }
+
 	List<Transform> cloths = new List<Transform>();//洗衣机里的衣服
 	int takenNum = 0;//已经拿出来的衣服
-	bool canPour = false;//四件衣服放进去以后才能放洗衣粉
+	WashState state = WashState.Loading;//洗衣机现在走到哪一步，四件衣服放进去以后才能放洗衣粉
 	PowderBox powderBox;
 	Animator timerAnimator;
 	GameObject powerButton;
@@ -27,11 +30,13 @@
 
 	void Update () {
 		// Powder pours each frame the pointer is held on the box, until the box closes.
-		if (canPour && Input.GetMouseButton (0) && Touched (powderBox.collider)) {
-			canPour = powderBox.powderAdd ();
+		if (state == WashState.Pouring && Input.GetMouseButton (0) && Touched (powderBox.collider)) {
+			if (!powderBox.powderAdd ())
+				state = WashState.Ready;
 		}
-		// The hidden power button misses every ray until PowerButtonActive shows it.
-		if (Input.GetMouseButtonDown (0) && Touched (powerButton.collider)) {
+		// The hidden power button misses every ray until PowerButtonActive shows it,
+		// and a tap only counts once the powder is in.
+		if (state == WashState.Ready && Input.GetMouseButtonDown (0) && Touched (powerButton.collider)) {
 			Wash ();
 		}
 	}
@@ -42,12 +47,13 @@
 	}
 
 	public void AddCloth(Transform t){
-		if (cloths.Count >= 4)
+		if (state != WashState.Loading || cloths.Count >= 4)
 			return;
 		cloths.Add (t);
 		t.position = new Vector3 (transform.position.x, transform.position.y, t.position.z);
 		t.gameObject.SetActive (false);
-		canPour = cloths.Count == 4;
+		if (cloths.Count == 4)
+			state = WashState.Pouring;
 	}
 
 	public void PowerButtonActive(){
@@ -55,6 +61,9 @@
 	}
 
 	void Wash(){
+		if (state != WashState.Ready)
+			return;
+		state = WashState.Washing;
 		powerButton.SetActive (false);
 		GetComponent<Animator> ().SetTrigger ("Wash");
 		audio.Play ();
@@ -63,22 +72,32 @@
 	}
 
 	public void StopWash(){
+		if (state != WashState.Washing)
+			return;
+		state = WashState.Finished;
 		GetComponent<Animator> ().SetTrigger ("Stop");
 		audio.Stop ();
 	}
 
 	public void Open(){
+		if (state != WashState.Finished)
+			return;
+		state = WashState.Unloading;
 		GetComponent<Animator> ().SetTrigger ("Open");
 		YouCanTakeAnCloth ();
 	}
 
-	//下一件衣服可以拿出来了
+	//下一件衣服可以拿出来了，门开着的时候才行
 	public void YouCanTakeAnCloth(){
+		if (state != WashState.Unloading)
+			return;
 		if (takenNum < cloths.Count) {
 			Transform t = cloths [takenNum++];
 			t.gameObject.SetActive (true);
 			t.GetComponent<ClothTouch> ().itCanUse ();
 		}
+		if (takenNum == cloths.Count)
+			state = WashState.Empty;
 	}
 
 	public void HelperMoveBack(){
